The data permission checker's write check accepts only a single key, KeyCriteria or entity. Passing a list of keys or entities, for example from a batch save or delete, fails as unsupported. Callers then have to loop themselves. A whole collection should be checkable in one call, with the same outcome as checking each item.

PersistentDemand dispatches on the shape of the value. A KeyCriteria or anything AbstractKey.CheckKeyType accepts goes to the existence query. A VALRELIOEntity goes to DemandExistRecordByKey when deleted, or to the script check otherwise. Everything else reaches the DEBUG log line and throws VALRELIOPermissionErrorsException with NOT_SUPPORT_CHECKED_VALUE. So a List<object> holding two key values, or an array of entities, always throws, even when every item on its own would pass. Batch writes are a natural fit for this method, and the refusal is a gap rather than a deliberate rule.

I add a branch just before that fallback for any IEnumerable that is not a string. It calls PersistentDemand again for each item, which reuses the existing dispatch instead of copying it. Because the key and entity tests run first, values that count as a key or an entity today keep their current handling. That probably includes composite keys held in arrays, if CheckKeyType accepts them, but that still has to be checked. Strings are excluded so that a string which is not a valid key still hits the unsupported error as it does now. I do not add a separate batched query. Building one combined KeyCriteria would mix keys, deleted entities and script-checked entities with different rules, so checking item by item is the honest translation.

The semantics are all-or-nothing. With throwOnFailure true, the first denied item throws the same HAS_NO_DATA_PERMISSION exception it would alone. With it false, the method returns false at the first denial and checks no further items. An empty collection returns true, since there is nothing to deny. A null item falls through to the unsupported exception, as a null value does today. Nested collections recurse. The method comment and the class summary both list the accepted value kinds, so both need to mention collections.

Take a list of two keys that both exist under the read condition. Today the call throws NOT_SUPPORT_CHECKED_VALUE. With the change it runs two existence queries and returns true. For an array of two modified entities where the script denies the second and throwOnFailure is false, the new result is false. A test should pin down these cases, plus the empty-list case and a non-key string that still throws.

@@ -24,7 +24,7 @@
 namespace VALRELIO.Auth.Permission.Impl
 {
     /// <summary>
-    /// query(value) -> value可以是Key，KeyCriteria，Entity
+    /// query(value) -> value可以是Key，KeyCriteria，Entity，或它们的集合
     /// </summary>
     class DefaultDataPermissionChecker : DataPermissionChecker
     {
@@ -361,7 +361,7 @@
         {
             // A key or KeyCriteria is checked by an existence query with the read condition. A
             // deleted entity is checked by its key. Any other entity is checked by the script
-            // condition.
+            // condition. A collection of these is checked item by item.
             if ((value is KeyCriteria) || AbstractKey.CheckKeyType(value, false))//KeyCriteria或者一个key值
             {
                 return DemandExistRecordByKey(value, throwOnFailure);
@@ -381,6 +381,18 @@
                 }
 
 
+            }
+
+            if (value is IEnumerable && !(value is string)) //集合, 逐个检查
+            {
+                // Every item must pass. The first denied item throws or returns false, and an
+                // empty collection passes.
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (!PersistentDemand(item, throwOnFailure))
+                        return false;
+                }
+                return true;
             }
 
             logger.WriteTraceLog(LogLevel.DEBUG, string.Format("数据权限检查不支持的数据对象: {0}", value));
